AccHeading cannot be trusted for version 0 relative position reports. That layout carries no heading accuracy, yet a value is still taken from a place beyond the end of the report, so callers get leftover bytes that look like a real figure. The report's other quality data is dropped for both versions.

For either version, callers should be able to read the baseline length, its accuracy, and the north, east and down accuracies, all in metres. AccHeading should be meaningful for version 0, and should read as 180 degrees when no direction can be known. Version 1 AccHeading values must stay as they are.

AccHeading is filled by one unconditional read at offset + 52, and the comment above it says the offset is the same for both versions. That holds only for version 1, whose flags word sits at offset + 60, so the heading accuracy lies comfortably inside the payload. In version 0 the flags word sits at offset + 36, is four bytes wide and closes the payload at 40 bytes. A read at offset + 52 therefore starts twelve bytes past the end of the version 0 payload.

What such a read returns depends on what the buffer held before. On a fresh message it is probably zero, which a caller takes as a perfect heading. If a longer version 1 report was decoded earlier, its heading accuracy probably still lies there and passes for the accuracy of a report it has nothing to do with. Both are worse than no value, because neither looks wrong.

The second gap is in the same place. Both layouts carry an accuracy for each axis, and version 1 also carries the baseline length and its accuracy. Today only the position components and the flags are picked out in the switch, so anyone who wants to judge a dual antenna baseline has no figure for it. A known antenna spacing compared with the measured length is one of the most useful sanity checks for such a setup, and the data is already in the buffer.

The smallest remedy would be to read AccHeading only for version 1 and set it to zero otherwise. I reject that, because zero is exactly the misleading answer: it means no error at all. Making the property nullable would be honest, but its type is a public uint and code elsewhere may rely on that, so the type has to stay.

Version 0 does hold enough to work out a sound figure. With the north and east components and their accuracies, ordinary first order error propagation gives the standard deviation of the direction: the square root of (east times north accuracy) squared plus (north times east accuracy) squared, divided by the squared horizontal length. This ignores correlation between the axes, which the report does not provide anyway. I convert it to hundred-thousandths of a degree, the unit version 1 uses, so a caller need not care which layout arrived.

The length and its accuracy follow the same thinking. Version 1 reports them, so I take the receiver's own numbers and do not recompute them. Version 0 does not, so the length is the norm of the three components, and its accuracy weighs each axis by its share of the baseline direction. The receiver's figures probably rest on a fuller error model than mine, which is why I estimate only where nothing is reported.

Take a version 0 report with a north component of 1.00 metre, zero east and down, and raw axis accuracies of 200, 100 and 300 for north, east and down. The present lines never look at those accuracies, and AccHeading becomes whatever sits at offset + 52: 0 if those bytes are clear, or 250000, which is 2.5 degrees, if an earlier report left that there. With the new lines the axis accuracies read 0.02, 0.01 and 0.03 metres. The direction error is 0.01 radian, about 0.57296 degree, so AccHeading is 57296, taking RadiansToDegree as 180 over pi. The length is 1.0 and its accuracy 0.02, since only north contributes.

Take next a version 1 report with a raw length of 123, a fine part of 45, a length accuracy of 80 and a heading accuracy of 250000. Today only the last of these comes out. Afterwards AccHeading is still 250000, read from the same offset, and the length is 1.23 plus 0.0045, so 1.2345 metres, with an accuracy of 0.008 metre. The fine part has to be read as a signed byte like the other high precision parts, or a small negative correction would turn into a large positive one.

The awkward case for the estimate is a baseline with no horizontal extent, where the division has nothing to divide by. A direction then does not exist, so I return 180 degrees, 18000000 in the property's units, as the widest error a heading can have. The formula also runs past that for very short baselines: one centimetre north with five centimetres of east accuracy gives 5 radians, about 286 degrees. That is an artefact of linearising, so it is held at the same 180 degrees. The bound also keeps the conversion to uint far from overflow.

For the length accuracy, a zero length vector has no direction along which to weigh the axes. There I use the largest of the three axis accuracies, which errs on the cautious side and avoids a NaN reaching a caller.

An unknown version leaves every field unread. The comment before the switch promises zero for everything, which would again mean perfect accuracy for the new values. I make them nullable, in line with how MultiAntennaHeading already expresses absence, and they stay null both in this case and before the first report. AccHeading takes the 180 degree value here as well, in place of the bytes it picks up today. That comment needs rewording, because the accuracies also move between the layouts.

Existing consumers should notice little. The core class passes on HeadingStatus and MultiAntennaHeading, and nothing here feeds into either of them. A test already builds a version 1 report with a 64 byte payload, and its AccHeading comes from the same bytes as before. The one deliberate difference in an existing property is AccHeading for version 0 and for unknown versions. Any code that compares it against a limit will probably begin to reject poor version 0 baselines, which is the intent.

I keep the arithmetic in two private static helpers, so the decoding method stays about fields and offsets and each formula has its degenerate case next to it. The 180 degree value becomes a public constant, because a caller may want to recognise it without repeating the number. The scale for tenths of a millimetre stays private, since every new property is already in metres.

Tests should pin down the version 0 example with its 57296, and do so after a version 1 report has passed through the same instance, because that order exposes the leftover bytes. Further cases are a zero baseline giving 18000000 and the largest axis accuracy, the very short baseline held at the bound, and a version 1 report with a negative fine length. An east pointing baseline is also worth a case, since swapping the two axis accuracies in the heading formula would otherwise be easy to miss.

@@ -4,7 +4,9 @@
  * that version and, only when the six header bytes match, copies just the bytes the message has
  * and parses them. UpdateFromBinaryData builds an east-north-up relative position vector, unpacks
  * the flag bits, derives HeadingStatus from them and exposes a heading only for a fixed carrier
- * solution.
+ * solution. It also gives the baseline length and the accuracies in metres: version 1 reports the
+ * length, its accuracy and the heading accuracy itself, while for version 0 they are estimated from
+ * the relative position and the accuracy of each axis.
  */
 using System;
 
@@ -28,6 +30,16 @@
         public const byte UbxNavRelposNedMessageLengthV0 = UbxMessageHeaderLength + UbxNavRelposNedMessagePayloadLengthV0 + UbxMessageChecksumLength;
         public const byte UbxNavRelposNedMessageLengthV1 = UbxMessageHeaderLength + UbxNavRelposNedMessagePayloadLengthV1 + UbxMessageChecksumLength;
         public const int BinarySize = 87;
+
+        /// <summary>
+        /// 180 degrees in the unit of AccHeading (0.00001 degree). AccHeading has this value when the
+        /// direction of the baseline cannot be known.
+        /// </summary>
+        public const uint AccHeadingUnknown = 18000000;
+
+        private const double AccHeadingUnitsPerDegree = 100000.0d;
+        // Accuracies are sent in tenths of a millimetre.
+        private const double AccuracyUnitsPerMeter = 10000.0d;
 
         public byte Version { get; private set; }
         public bool GnssFixOK { get; private set; }
@@ -41,7 +53,31 @@
         public GnssMblStatusEnum HeadingStatus { get; private set; }
         public float? MultiAntennaHeading { get; private set; }
         public Vector3 RelativePosition { get; private set; }
+        /// <summary>
+        /// Accuracy of the heading in units of 0.00001 degree. Reported by version 1 and estimated
+        /// for version 0.
+        /// </summary>
         public uint AccHeading { get; private set; }
+        /// <summary>
+        /// Accuracy of the north component in metres, null when no known version has been decoded.
+        /// </summary>
+        public double? AccNorth { get; private set; }
+        /// <summary>
+        /// Accuracy of the east component in metres, null when no known version has been decoded.
+        /// </summary>
+        public double? AccEast { get; private set; }
+        /// <summary>
+        /// Accuracy of the down component in metres, null when no known version has been decoded.
+        /// </summary>
+        public double? AccDown { get; private set; }
+        /// <summary>
+        /// Distance between the two receivers in metres, null when no known version has been decoded.
+        /// </summary>
+        public double? BaselineLength { get; private set; }
+        /// <summary>
+        /// Accuracy of BaselineLength in metres, null when no known version has been decoded.
+        /// </summary>
+        public double? AccBaselineLength { get; private set; }
 
         public UbxNavRelposNedMessage() : this(MessageFunctionEnum.Value, AddressEnum.Navi, AddressEnum.Gnss1) { }
         public UbxNavRelposNedMessage(MessageFunctionEnum messageFunction, AddressEnum dstAddress, AddressEnum srcAddress) : base(BinarySize,
@@ -70,10 +106,17 @@
             sbyte relPosHpE = 0;
             sbyte relPosHpD = 0;
             UInt32 flags = 0;
-
-            // Only the high-precision parts and the flags move between the two layouts. An unknown
-            // version leaves every value at zero, so flags is 0 and HeadingStatus ends as None
-            // with no heading.
+            double? accNorth = null;
+            double? accEast = null;
+            double? accDown = null;
+            double? baselineLength = null;
+            double? accBaselineLength = null;
+            uint accHeading = AccHeadingUnknown;
+
+            // The high-precision parts, the accuracies and the flags move between the two layouts,
+            // and only version 1 has the length, its accuracy and the heading accuracy. An unknown
+            // version leaves every value as initialised above, so flags is 0 and HeadingStatus ends
+            // as None with no heading, no length and no accuracies.
             switch (version)
             {
                 case 0:
@@ -83,6 +126,9 @@
                     relPosHpN = (sbyte)BinaryData[offset + 20];
                     relPosHpE = (sbyte)BinaryData[offset + 21];
                     relPosHpD = (sbyte)BinaryData[offset + 22];
+                    accNorth = BitConverter.ToUInt32(BinaryData, offset + 24) / AccuracyUnitsPerMeter;
+                    accEast = BitConverter.ToUInt32(BinaryData, offset + 28) / AccuracyUnitsPerMeter;
+                    accDown = BitConverter.ToUInt32(BinaryData, offset + 32) / AccuracyUnitsPerMeter;
                     flags = BitConverter.ToUInt32(BinaryData, offset + 36);
                     break;
                 case 1:
@@ -92,6 +138,12 @@
                     relPosHpN = (sbyte)BinaryData[offset + 32];
                     relPosHpE = (sbyte)BinaryData[offset + 33];
                     relPosHpD = (sbyte)BinaryData[offset + 34];
+                    baselineLength = BitConverter.ToInt32(BinaryData, offset + 20) / 100.0d + (sbyte)BinaryData[offset + 35] / 10000.0d;
+                    accNorth = BitConverter.ToUInt32(BinaryData, offset + 36) / AccuracyUnitsPerMeter;
+                    accEast = BitConverter.ToUInt32(BinaryData, offset + 40) / AccuracyUnitsPerMeter;
+                    accDown = BitConverter.ToUInt32(BinaryData, offset + 44) / AccuracyUnitsPerMeter;
+                    accBaselineLength = BitConverter.ToUInt32(BinaryData, offset + 48) / AccuracyUnitsPerMeter;
+                    accHeading = BitConverter.ToUInt32(BinaryData, offset + 52);
                     flags = BitConverter.ToUInt32(BinaryData, offset + 60);
                     break;
                 default:
@@ -155,8 +207,61 @@
             }
 
             RelativePosition = relativePosition;
-            // Read at the same offset for both versions.
-            AccHeading = BitConverter.ToUInt32(BinaryData, offset + 52);
+
+            // Version 0 ends with the flags, so what version 1 reports after them has to be worked
+            // out from the components and their accuracies.
+            if (version == 0)
+            {
+                baselineLength = Math.Sqrt(relPosNdec * relPosNdec + relPosEdec * relPosEdec + relPosDdec * relPosDdec);
+                accBaselineLength = EstimateLengthAccuracy(relPosNdec, relPosEdec, relPosDdec,
+                    accNorth.Value, accEast.Value, accDown.Value);
+                accHeading = EstimateHeadingAccuracy(relPosNdec, relPosEdec, accNorth.Value, accEast.Value);
+            }
+
+            AccNorth = accNorth;
+            AccEast = accEast;
+            AccDown = accDown;
+            BaselineLength = baselineLength;
+            AccBaselineLength = accBaselineLength;
+            AccHeading = accHeading;
+        }
+
+        /// <summary>
+        /// Weighs the accuracy of each axis by its share of the baseline direction. All values are
+        /// in metres.
+        /// </summary>
+        private static double EstimateLengthAccuracy(double north, double east, double down,
+            double accNorth, double accEast, double accDown)
+        {
+            double length = Math.Sqrt(north * north + east * east + down * down);
+            if (length <= 0.0d)
+            {
+                // No direction to weigh the axes by, so the worst axis counts.
+                return Math.Max(accNorth, Math.Max(accEast, accDown));
+            }
+
+            double northPart = north * accNorth / length;
+            double eastPart = east * accEast / length;
+            double downPart = down * accDown / length;
+            return Math.Sqrt(northPart * northPart + eastPart * eastPart + downPart * downPart);
+        }
+
+        /// <summary>
+        /// Propagates the horizontal accuracies, in metres, to the direction of the baseline and
+        /// returns it in the unit of AccHeading, at most AccHeadingUnknown.
+        /// </summary>
+        private static uint EstimateHeadingAccuracy(double north, double east, double accNorth, double accEast)
+        {
+            double horizontalSquared = north * north + east * east;
+            if (horizontalSquared <= 0.0d) return AccHeadingUnknown;
+
+            // An error along one axis turns the baseline in proportion to the other component.
+            double northPart = east * accNorth;
+            double eastPart = north * accEast;
+            double radians = Math.Sqrt(northPart * northPart + eastPart * eastPart) / horizontalSquared;
+            double units = radians * GnssConst.RadiansToDegree * AccHeadingUnitsPerDegree;
+
+            return units < AccHeadingUnknown ? (uint)Math.Round(units) : AccHeadingUnknown;
         }
 
         public override void OverWriteWith(AgriBusMessage msg)
